A section space links its related objects only for a fixed set of relationship class names. If a relationship is declared under any other name, even one that differs by a single letter, reading its holder gives null and setting it does nothing, with no sign of the mismatch. Code that declares relationships has no way to find out beforehand.

Let callers ask whether a given relationship class name is one that a section space links. The answer must always agree with what reading and setting holders actually does. Existing reads and writes must behave exactly as they do today.

The object holder code in this binder works purely by name. GetObjectHolder switches on relation.RelationshipClass.Name and returns one of four SectionSpace properties, and SetObjectHolder compares the same name against the same four strings and assigns one of those properties. Anything else falls through: the read ends in the default branch and returns null, and the write reaches the end of the method without touching the object.

That fall-through is reasonable inside a delegate, since a framework callback is a poor place to complain about a relationship this class does not own. It does mean a naming mistake is invisible. The SchemaFactory code declares relationships with ECSectionSpaceBinder.Class as one end, and nothing there can confirm that the name it uses is one the binder recognises. A null holder looks the same whether the relationship is merely empty or was never linked at all.

So what I need is a public question on the binder: given a relationship class name, is it linked? The name is the right input, because it is the only thing both delegates look at. I call it IsHolderRelationship and have it take a string, so a caller can ask before any DirectedRelationship or SectionSpace instance exists.

The quick way is a third copy of the four names behind the new method. I don't want that. The names already stand twice, and the comment on GetObjectHolder warns that they must match SetObjectHolder exactly or a holder set there could not be read back. With a third list, the new answer could be wrong while both delegates were right, which is worse than having no answer.

Sharing string constants would remove the spelling risk but not the structural one. Someone could still add a constant to the switch and forget the setter, or forget the list behind the question. I prefer one table, s_holderBindings, in which each entry carries the relationship name together with the read and the write of its property. The getter, the setter and the new question all search that table, so adding an entry serves all three at once, and an entry is visibly incomplete if it lacks one of its halves.

For the lookup I use a small array and Array.Find rather than a dictionary, and the reason is a null name. Today a null name matches no case in the switch and equals none of the strings in the setter, so the read gives null and the write is ignored. A dictionary lookup with a null key throws, which would be a new exception on a path that is quiet now. Comparing strings with == inside Array.Find keeps the quiet result and also keeps the present case-sensitive matching. With four entries the linear search costs nothing worth measuring.

Take the name SectionSpace__LinearEntity2dInSectionNameSet. Under the present lines the read returns LinearEntity2dNameSetHolder and the write assigns that same property. With the table, FindHolderBinding returns the second entry, whose two delegates read and assign that very property, so the outcome is identical. IsHolderRelationship answers true for it.

Now take SectionSpace__LinearEntity2dInSectionNameset, with a lower-case s near the end. Today the read gives null and the write is dropped. Both stay that way, because FindHolderBinding finds nothing, the read returns null and the write skips the assignment. What is new is that the caller can ask first and get false, which is the only hint of the mistake available anywhere in this class.

The instance argument needs some care too. The present code casts with as and dereferences the result only after a name has matched, so an object of the wrong type fails with a null reference on a known name and passes unnoticed on an unknown one. I keep the as cast and pass its result into the entry's delegate, which dereferences it there. The failure therefore occurs under the same condition and with the same kind of exception. The relation argument is still dereferenced before anything else in both methods.

Initialisation order deserves a thought, because the table is a static field while the class object is built lazily in the Class getter. The table depends on nothing but its own lambdas, so it is ready before any static member of the binder uses it. Asking the question does not go through the Class getter either, so a caller can check a name without causing the lightweight class to be created. I say so in the comments, since schema-building code may care about when that happens.

A few comments have to follow. The warning about keeping two sets of names in step no longer describes anything once there is one set, so the summary on GetObjectHolder shrinks to the part that remains true. The summary on SetObjectHolder, that a matching name sets one holder and an unknown one leaves all of them unchanged, still holds as written. I also leave out a method that lists all the linked names: the need here is to check a name already in hand, and a list can be drawn from the same table later if somebody wants one.

Tests should pin the agreement rather than only the new answer. For each of the four names, the question should give true, and a holder set through the relationship should come back from the matching SectionSpace property while the other three stay as they were. For an unknown name, a differently cased one and null, the question should give false, and for the first two a read should give null and a write should change nothing. It probably also makes sense to run the section space relationships declared in SchemaFactory through the question, though how easily a test can reach their names still has to be checked.

@@ -4,7 +4,8 @@
  * IsReferenceReversed, reads and writes the object directly. The object holder delegates map four
  * relationship class names to the SectionSpace's holder properties. The dirty-checking delegates
  * let the framework take a snapshot of TouchCount and later compare it or restore it. All of these
- * are attached once, before the cached class is first returned.
+ * are attached once, before the cached class is first returned. IsHolderRelationship tells callers
+ * whether a relationship class name is one of the four, without building the class.
  */
 using System;
 using Bentley.ECObjects.Instance;
@@ -17,6 +18,22 @@
     public class ECSectionSpaceBinder
         {
         private const String CLASS_SectionSpace = "SectionSpace";
+
+        /// <summary>
+        /// The only list of linked relationships. Reading a holder, setting a holder and
+        /// IsHolderRelationship all search it, so a new relationship needs just one entry here.
+        /// </summary>
+        private static readonly HolderBinding[] s_holderBindings =
+            {
+            new HolderBinding { RelationshipName = "SectionSpace__LinearEntity2dInPlan_IsDefinedBy",
+                Get = space => space.LinearEntityHolder, Set = (space, holder) => space.LinearEntityHolder = holder },
+            new HolderBinding { RelationshipName = "SectionSpace__LinearEntity2dInSectionNameSet",
+                Get = space => space.LinearEntity2dNameSetHolder, Set = (space, holder) => space.LinearEntity2dNameSetHolder = holder },
+            new HolderBinding { RelationshipName = "SectionSpace__ProfileEntity2dInSectionNameSet",
+                Get = space => space.ProfileEntityNameSetHolder, Set = (space, holder) => space.ProfileEntityNameSetHolder = holder },
+            new HolderBinding { RelationshipName = "SectionSpace__ProfileByDTMOffsetRule_DefaultDTM",
+                Get = space => space.DtmRuleHolder, Set = (space, holder) => space.DtmRuleHolder = holder }
+            };
 
         #region Class Dynamic Binding
 
@@ -43,12 +60,23 @@
                     // Dispose have empty bodies, so they change nothing.
                     m_class.SetDirtyCheckingDelegates (GetSnapShot, CopyContent, Dispose);
 
+                    // Both delegates ignore relationships for which IsHolderRelationship is false.
                     m_class.SetObjectHolderDelegates (SetObjectHolder, GetObjectHolder);
                     }
                 return m_class;
                 }
             }
         #endregion
+
+        /// <summary>
+        /// Tells whether a SectionSpace links its related object for this relationship class name.
+        /// The match is case-sensitive. Any other name, null included, gives false; for such a
+        /// relationship the holder reads as null and setting it has no effect.
+        /// </summary>
+        public static bool IsHolderRelationship (String relationshipName)
+            {
+            return null != FindHolderBinding (relationshipName);
+            }
 
         private enum PropertyIndex
             {
@@ -106,25 +134,31 @@
         #region Object Binding
 
         /// <summary>
-        /// Unknown relationship names give null. The names here must match the ones in
-        /// SetObjectHolder exactly, or a holder set there could not be read back.
+        /// Pairs a relationship class name with the read and the write of the SectionSpace
+        /// property that holds the related object.
+        /// </summary>
+        private class HolderBinding
+            {
+            public String RelationshipName;
+            public Func<SectionSpace, IObjectHolder> Get;
+            public Action<SectionSpace, IObjectHolder> Set;
+            }
+
+        /// <summary>
+        /// Gives null when no entry has the name. A null name matches nothing.
+        /// </summary>
+        private static HolderBinding FindHolderBinding (String relationshipName)
+            {
+            return Array.Find (s_holderBindings, binding => binding.RelationshipName == relationshipName);
+            }
+
+        /// <summary>
+        /// Unknown relationship names give null.
         /// </summary>
         private static IObjectHolder GetObjectHolder (object instance, DirectedRelationship relation)
             {
-            IObjectHolder val = null;
-            switch (relation.RelationshipClass.Name)
-                {
-                case "SectionSpace__LinearEntity2dInPlan_IsDefinedBy":
-                    return (instance as SectionSpace).LinearEntityHolder;
-                case "SectionSpace__LinearEntity2dInSectionNameSet":
-                    return (instance as SectionSpace).LinearEntity2dNameSetHolder;
-                case "SectionSpace__ProfileEntity2dInSectionNameSet":
-                    return (instance as SectionSpace).ProfileEntityNameSetHolder;
-                case "SectionSpace__ProfileByDTMOffsetRule_DefaultDTM":
-                    return (instance as SectionSpace).DtmRuleHolder;
-                default:
-                    return val;
-                }
+            HolderBinding binding = FindHolderBinding (relation.RelationshipClass.Name);
+            return null == binding ? null : binding.Get (instance as SectionSpace);
             }
 
         /// <summary>
@@ -133,24 +167,9 @@
         /// </summary>
         private static void SetObjectHolder (object instance, DirectedRelationship relation, IObjectHolder holder)
             {
-            String name = relation.RelationshipClass.Name;
-            if ((name == "SectionSpace__LinearEntity2dInPlan_IsDefinedBy"))
-                {
-                (instance as SectionSpace).LinearEntityHolder = holder;
-                return;
-                }
-            if ((name == "SectionSpace__LinearEntity2dInSectionNameSet"))
-                {
-                (instance as SectionSpace).LinearEntity2dNameSetHolder = holder;
-                return;
-                }
-            if ((name == "SectionSpace__ProfileEntity2dInSectionNameSet"))
-                {
-                (instance as SectionSpace).ProfileEntityNameSetHolder = holder;
-                return;
-                }
-            if ((name == "SectionSpace__ProfileByDTMOffsetRule_DefaultDTM"))
-                (instance as SectionSpace).DtmRuleHolder = holder;
+            HolderBinding binding = FindHolderBinding (relation.RelationshipClass.Name);
+            if (null != binding)
+                binding.Set (instance as SectionSpace, holder);
             }
         #endregion
 
